Coordinates on a vdLayout can only be handled as untyped values. The view centre, limits, target point, axis rotations and bounding box come back as a bare object whose shape is undeclared, so every caller has to work out the array kind itself. The point and boundary transforms also force callers to box their input, pass it by ref and unpack whatever comes back. We want plain double arrays for all of these, with clear failures when the component returns something non-numeric, and transforms that leave the caller's input alone. The existing COM members must keep working unchanged.

The coordinate members of vdLayout are all typed as object. GetBoundingBox returns a VARIANT, and its own comment says the shape is not declared and callers must check the runtime type before unpacking. ViewCenter is the same on its getter, and the comment above it puts Limits, Axis3DRotations and TargetPoint in the same group. So the interface hands over numbers, but the type system only ever sees an object, and every consumer has to do the same interpretation.

The transforms add a second layer of awkwardness. TransPoint and TransBoundary take a ref object plus two ints, and Rp2World takes just the ref object. The result comes back through the variable that held the input. A caller with a double[] in hand has to declare an object local, make the call, and then interpret whatever now sits in that local. None of it can be used inside an expression.

The interpretation step is where mistakes are easy. The obvious thing to write is a cast to double[], and that is right only for one VARIANT content: a one-dimensional, zero-based array of doubles. A COM component may equally well fill a VARIANT with an array whose lower bound is one, or with an array of VARIANTs. The first arrives in managed code as a Double[*] and the second as an object[], and neither casts to double[].

Take ViewCenter on a layout whose component returns a one-based array holding 10, 20 and 0. Today the getter yields an object of runtime type Double[*], and a caller's cast to double[] throws InvalidCastException even though the three numbers are perfectly good. With the new ReadViewCenter the same value is walked as a System.Array, and the caller receives a zero-based double[] containing 10, 20 and 0.

I can't solve this by retyping the members themselves. Declaring ViewCenter as double[] would change how the marshaler treats the native slot, and it would break code that reads the property as an object today. Adding typed members to the interface is worse: on a ComImport interface declaration order determines the vtable, so an extra member would shift the slots after it. The interface has to stay exactly as it is.

That leaves managed code beside the interface, and a static class of extension methods fits well. vdLayoutGeometry has bodies of its own, takes no vtable slot, and still reads naturally as layout.ReadLimits(). Existing calls are unaffected, because the new method names differ from the interface's names. I know the document types expose the collection as a plain vdLayouts LayOuts getter, so layouts reached through it get the new methods without any change there.

All eight public methods go through one private conversion, ToDoubles. It requires the value to be a System.Array, allocates a double[] of the same total length, and fills it by enumeration. Enumerating rather than indexing is deliberate: it makes the lower bound irrelevant, so I need no arithmetic with GetLowerBound. It also covers arrays with more than one dimension, which come out flattened with the last index moving fastest. The class comment states that order.

Element types need some care. Convert.ToDouble is generous: it turns a null object into 0 and parses strings, so a half-filled VARIANT array would quietly become a point at the origin. I check Convert.GetTypeCode first and accept only the range from SByte to Decimal, which is exactly the numeric codes. Null, DBNull, booleans, characters, dates and strings fall outside it. Integers and decimals still convert, because a component may well store whole numbers that way.

When the value doesn't fit, the conversion throws InvalidCastException. That is the same type a failed cast gives, but the message names the vdLayout member and the type that came back. An empty VARIANT arrives as null and is described as an empty value. I considered returning null for that case, since a layout with nothing in it might conceivably have no bounding box. I decided against it: it would push an unexplained null into later arithmetic, and the untyped member remains available to anyone who wants to inspect it.

For the transforms, I clone the incoming array before boxing it. With a real COM object the marshaler normally builds a fresh managed value on the way back, so the clone may look redundant. But vdLayout is an interface, and a managed implementation would receive the very array the caller passed and could write into it directly. Cloning makes the promise hold in both cases: the input keeps its values and the result is a separate array.

As an example, suppose a caller transforms 1, 2, 0 and the component writes back an object[] holding the doubles 11, 22 and 0. Using TransPoint directly, the caller's object variable now refers to an object[], and casting it to double[] fails. Using TransformPoint, the return value is a double[] of 11, 22, 0, and the array passed in still reads 1, 2, 0.

I leave the from and to arguments as plain ints. The comment on TransPoint says they pass through without any managed-side check, and nothing there says which numbers mean which coordinate system, so an enum would be guesswork. I also don't enforce a length on points or boundaries. Whether the component accepts a double[] for each of these inputs is its own decision, which is probably fine for points but still has to be checked against the real component.

The comments need to follow. The header says every member is InternalCall with a DispId, which is no longer true once the file contains ordinary managed methods, so I narrow it to interface members and mention the companion class. The comments on the bounding box, the view settings and the three transforms each gain a pointer to the typed route, because that is where someone about to write a cast will be looking.

Tests can use a managed fake of vdLayout, so no component is needed. They should pin a zero-based double[], a one-based array made with Array.CreateInstance, an object[] mixing ints and doubles, and a two-dimensional array for the flattening order. A null value, a plain string and an array with a null element should each throw with the member named. For the transforms, a fake that writes into the array it receives should show that the caller's input is unchanged and that the two ints arrive in the right order.

@@ -1,7 +1,8 @@
 /*
  * Declares early-bound COM interop views of one drawing layout and of the ordered collection of
- * layouts, so managed code can drive an unmanaged component through dual interfaces. Every member
- * is InternalCall and carries a DispId, so a call goes to the COM object through its vtable, or
+ * layouts, so managed code can drive an unmanaged component through dual interfaces. A managed
+ * companion, vdLayoutGeometry, turns the VARIANT coordinates of a layout into double arrays. Every
+ * interface member is InternalCall and carries a DispId, so a call reaches COM by its vtable, or
  * through IDispatch by that id. Strings cross as BSTRs, object values as VARIANTs, and interface
  * results come back as runtime-wrapped COM pointers. A vdLayouts hands out vdLayout items by
  * index, by name, by enumeration or through its navigation properties, and each layout exposes its
@@ -63,7 +64,8 @@
         bool Deleted { [DispId(0x1000), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x1000), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
         /// <summary>
         /// The VARIANT comes back as a bare object whose shape is not declared here, so callers
-        /// must check its runtime type before unpacking it.
+        /// must check its runtime type before unpacking it. vdLayoutGeometry.ReadBoundingBox does
+        /// that check and returns the numbers as a double[].
         /// </summary>
         [DispId(15), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] object GetBoundingBox();
         [DispId(0x10)]
@@ -73,6 +75,7 @@
         /// <summary>
         /// ViewCenter, Limits, Axis3DRotations and TargetPoint all travel as VARIANTs. The setter
         /// accepts any object the marshaler can convert, and the COM side decides what it accepts.
+        /// The Read methods of vdLayoutGeometry return the same four values as double arrays.
         /// </summary>
         [DispId(0x12)]
         object ViewCenter { [DispId(0x12), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(0x12), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
@@ -112,6 +115,7 @@
         /// The point goes in as a VARIANT and the COM side can write a new value back through the
         /// ref. The transformed result is read from the same variable after the call, not from a
         /// return value. The from and to ints pass through without any managed-side check.
+        /// vdLayoutGeometry.TransformPoint wraps this call and returns the result instead.
         /// </summary>
         [DispId(0xffd), MethodImpl(MethodImplOptions.InternalCall)]
         void TransPoint([In, Out, MarshalAs(UnmanagedType.Struct)] ref object point, [In] int from, [In] int to);
@@ -123,12 +127,14 @@
         void TransEntity([In, MarshalAs(UnmanagedType.Interface)] vdFigure entity, [In] int from, [In] int to);
         /// <summary>
         /// This follows the same in/out VARIANT pattern as TransPoint, so the caller reads the
-        /// transformed boundary back from the variable it passed.
+        /// transformed boundary back from the variable it passed. The by-value form is
+        /// vdLayoutGeometry.TransformBoundary.
         /// </summary>
         [DispId(0xfe9), MethodImpl(MethodImplOptions.InternalCall)]
         void TransBoundary([In, Out, MarshalAs(UnmanagedType.Struct)] ref object Boundary, [In] int from, [In] int to);
         /// <summary>
         /// The single point is converted in place through the ref VARIANT, just as in TransPoint.
+        /// The by-value form is vdLayoutGeometry.ConvertRp2World.
         /// </summary>
         [DispId(0xfe4), MethodImpl(MethodImplOptions.InternalCall)]
         void Rp2World([In, Out, MarshalAs(UnmanagedType.Struct)] ref object point);
@@ -140,6 +146,98 @@
         vdColor BkColorEx { [DispId(0xff5), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x13e8)]
         double Elevation { [DispId(0x13e8), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x13e8), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+    }
+
+    /// <summary>
+    /// Typed access to the VARIANT coordinates of a vdLayout. These are ordinary managed extension
+    /// methods, so they take no vtable slot. Every result is a new zero-based double[] owned by the
+    /// caller, with the numbers in the order the COM side stored them. An array with more than one
+    /// dimension is flattened with its last index moving fastest. A value that is not an array of
+    /// numbers raises an InvalidCastException naming the member it came from.
+    /// </summary>
+    public static class vdLayoutGeometry
+    {
+        public static double[] ReadBoundingBox(this vdLayout layout)
+        {
+            return ToDoubles(layout.GetBoundingBox(), "GetBoundingBox");
+        }
+
+        public static double[] ReadViewCenter(this vdLayout layout)
+        {
+            return ToDoubles(layout.ViewCenter, "ViewCenter");
+        }
+
+        public static double[] ReadLimits(this vdLayout layout)
+        {
+            return ToDoubles(layout.Limits, "Limits");
+        }
+
+        public static double[] ReadAxis3DRotations(this vdLayout layout)
+        {
+            return ToDoubles(layout.Axis3DRotations, "Axis3DRotations");
+        }
+
+        public static double[] ReadTargetPoint(this vdLayout layout)
+        {
+            return ToDoubles(layout.TargetPoint, "TargetPoint");
+        }
+
+        /// <summary>
+        /// The transforms send a copy of the input, so the array passed in keeps its values even
+        /// when the layout is a managed implementation that writes into the array it receives.
+        /// </summary>
+        public static double[] TransformPoint(this vdLayout layout, double[] point, int from, int to)
+        {
+            object value = point.Clone();
+            layout.TransPoint(ref value, from, to);
+            return ToDoubles(value, "TransPoint");
+        }
+
+        public static double[] TransformBoundary(this vdLayout layout, double[] boundary, int from, int to)
+        {
+            object value = boundary.Clone();
+            layout.TransBoundary(ref value, from, to);
+            return ToDoubles(value, "TransBoundary");
+        }
+
+        public static double[] ConvertRp2World(this vdLayout layout, double[] point)
+        {
+            object value = point.Clone();
+            layout.Rp2World(ref value);
+            return ToDoubles(value, "Rp2World");
+        }
+
+        /// <summary>
+        /// A SAFEARRAY can arrive as double[], as object[] or as an array with a non-zero lower
+        /// bound, which does not cast to double[]. Enumerating it as System.Array covers them all.
+        /// </summary>
+        private static double[] ToDoubles(object value, string member)
+        {
+            System.Array items = value as System.Array;
+            if (items == null)
+            {
+                throw NotNumeric(member, value);
+            }
+            double[] result = new double[items.Length];
+            int next = 0;
+            foreach (object item in items)
+            {
+                // Convert.ToDouble would read null as 0 and parse strings, so only numbers pass.
+                System.TypeCode code = System.Convert.GetTypeCode(item);
+                if (code < System.TypeCode.SByte || code > System.TypeCode.Decimal)
+                {
+                    throw NotNumeric(member, item);
+                }
+                result[next++] = System.Convert.ToDouble(item, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
+
+        private static System.InvalidCastException NotNumeric(string member, object value)
+        {
+            string found = value == null ? "an empty value" : value.GetType().FullName;
+            return new System.InvalidCastException("vdLayout." + member + " gave " + found + " where an array of numbers was expected.");
+        }
     }
 
     /// <summary>
